Each HUD readout in the run tests is checked against a single sample value. Coins are tried only at 123, distance only at 4567, and the loading bar only at half full. A formatting slip would go unnoticed if it shows up only at a boundary, such as zero, a single digit, the largest value the five-digit result field can hold, or an empty or full bar. I want these readouts checked across a small range of values on a fresh HUD each time. Each case should stay short and easy to read.

The HUD test does many things at once. After Init it dispatches one GET_COIN_EVENT carrying 123f and calls SetDistance(4567). It then asserts "0000123"/"00123" for the coin labels and "0004567"/"04567" for the step labels. Later it calls SetLoadingPrecent(0.5f) and expects a fill amount of 0.5f. Each of these checks pins one point. The comments claim a general rule: the HUD pads to seven digits and the result window to five. But a single four-digit value cannot tell "pads to five" apart from several other formatting choices. Zero, a one-digit value and a full five-digit value are the cases where padding mistakes actually show.

A theory per readout fits here. The file already uses [Theory] with [InlineData] for the pay-return statuses, so the same style carries over. Each coin and distance case builds its own HUD through Hud(), calls Init, feeds one value and compares a tuple of the two labels, the same way the existing asserts do. Because xUnit creates a fresh instance per case, the run starts clean every time. That matters for coins: the HUD probably keeps a running coin total for the stage, so one event on a fresh HUD gives exactly that value.

Building the coin event takes three lines in the existing test: make an Events, add "coin" as a float, dispatch it through EventManager.instance. The new theory needs the same three lines. Instead of copying them, I move them into a small static helper next to Hud() that takes the float. The helper also carries the comment about the float, and the existing test becomes a single GainCoins(123f) call. That is a pure refactor: the same event with the same argument name and value goes out, so the existing assertions are unchanged.

For coins I pick 0f, 7f and 99999f. Under the stated rule, 0 gives "0000000" and "00000", 7 gives "0000007" and "00007", and 99999 gives "0099999" and "99999". The last one is the widest value that still fills the result window's five digits exactly. I leave out anything above 99999 on purpose. What the five-digit field does with a sixth digit is not stated anywhere in these tests, and I do not want to guess at truncation or overflow behaviour. 99999f is exactly representable as a float, so the float path adds no rounding doubt.

The distance theory mirrors this with integers: 0, 12 and 99999. Under the same rule these give "0000000"/"00000", "0000012"/"00012" and "0099999"/"99999". SetDistance is already called with a plain integer literal, so passing an int parameter calls it the same way. The result window comes from hud.ResultWindow.GetComponent<UIGameResultWindow>(), exactly as in the existing test, because Hud() adds that component to the bare object.

For the loading bar, the existing comment says the percent is passed straight to the fill amount. The interesting values are the ends of the bar, 0f and 1f, plus a non-half value, 0.25f, so the check is not just confirming 0.5. Each case opens the loading window with HideAndShowLoadingWindow(true) before setting the percent, as the existing test does, and asserts the fill amount equals the input. All three values are exact in binary, so a plain equality is safe.

I place the new theories beside the tests they extend. The coin theory goes right after the combined HUD test and the distance theory after the menu test, keeping the HUD-related cases together. The loading theory goes after the result-window test, ahead of the pro-window tests. None of them touch billing or the pro offer, and none swap AndroidBilling.Service, so the unpaid default stays in place and nothing here depends on it.

Edge cases I keep in mind: dispatching a coin event of 0 still has to update the labels, since an event that carries nothing must not leave stale text. The zero cases pin that. Init is called in every new case because the existing test shows the gold panel and pause button are hidden before Init. The labels are probably only meaningful after it. Calling it mirrors the real flow instead of relying on whatever the labels hold before a run starts.

Nothing else in the file has to change. Hud(), Show, Tap and the shared recorder helpers keep their signatures, the existing assertions all stay, and no check is loosened. The header comment still describes how tests drive the HUD, and the padding comment in the existing test remains true. The new cases read the same labels the existing test reads, so they fail for the same reasons it would, only at more values.

What these cases pin down is the padding width at both boundaries for both windows, the fact that a single event on a fresh run sets the coin readout to that event's value, and that the loading bar reflects its input across the full range. If either padding width changes, a zero or single-digit case will fail. If the result window starts dropping or mangling a full five-digit value, the 99999 cases will fail.

@@ -152,6 +152,14 @@
         return hud;
     }
 
+    static void GainCoins(float coin)
+    {
+        // The coin count travels as a float in the event's arguments, the way the run sends it.
+        var evt = new Events(Events.GET_COIN_EVENT);
+        evt.arguments.Add("coin", coin);
+        EventManager.instance.dispatchEvent(evt);
+    }
+
     [Fact]
     public void HudShowsCoinsDistanceMissionAndPausesOnlyDuringARun()
     {
@@ -162,10 +170,7 @@
         hud.Init();
         Assert.True(hud.GoldLabel.gameObject.activeInHierarchy && hud.StepLabel.gameObject.activeInHierarchy && hud.PauseBtn.gameObject.activeSelf);
 
-        var coin = new Events(Events.GET_COIN_EVENT);
-        // The coin count travels as a float in the event's arguments.
-        coin.arguments.Add("coin", 123f);
-        EventManager.instance.dispatchEvent(coin);
+        GainCoins(123f);
         hud.SetDistance(4567);
         // The HUD pads to seven digits and the result window to five: 123 gives "0000123" and
         // "00123".
@@ -196,6 +201,21 @@
         Assert.Equal(0.5f, hud.LoadingWindow.PrecentBar.fillAmount);
     }
 
+    [Theory]
+    [InlineData(0f, "0000000", "00000")]
+    [InlineData(7f, "0000007", "00007")]
+    [InlineData(99999f, "0099999", "99999")]
+    public void HudPadsCoinsOnBothWindows(float coins, string hudText, string resultText)
+    {
+        var hud = Hud();
+        var result = hud.ResultWindow.GetComponent<UIGameResultWindow>();
+        hud.Init();
+        // One coin event on a fresh run updates the HUD and the result window together. 99999 is
+        // the widest value that fills the result window's five digits exactly.
+        GainCoins(coins);
+        Assert.Equal((hudText, resultText), (hud.GoldLabel.text, result.StageGetCoinLabel.text));
+    }
+
     [Fact]
     public void HudMenuLeavesTheRunAndExitAsks()
     {
@@ -214,6 +234,20 @@
         Tap(hud.ExitBtn);
         // Exit asks through a message box and does not quit at once.
         Assert.Equal("是否要退出游戏?", Box.ContentLabel.text);
+    }
+
+    [Theory]
+    [InlineData(0, "0000000", "00000")]
+    [InlineData(12, "0000012", "00012")]
+    [InlineData(99999, "0099999", "99999")]
+    public void HudPadsTheDistanceOnBothWindows(int distance, string hudText, string resultText)
+    {
+        var hud = Hud();
+        var result = hud.ResultWindow.GetComponent<UIGameResultWindow>();
+        hud.Init();
+        // The distance pads to seven digits on the HUD and five on the result window, as coins do.
+        hud.SetDistance(distance);
+        Assert.Equal((hudText, resultText), (hud.StepLabel.text, result.StageRunLabel.text));
     }
 
     [Fact]
@@ -250,6 +284,20 @@
         Assert.Equal(0, GameManager.PlayLife);
     }
 
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.25f)]
+    [InlineData(1f)]
+    public void LoadingBarFollowsThePercent(float percent)
+    {
+        var hud = Hud();
+        hud.Init();
+        hud.HideAndShowLoadingWindow(true);
+        hud.SetLoadingPrecent(percent);
+        // The percent reaches the fill amount unchanged, at both ends of the bar and in between.
+        Assert.Equal(percent, hud.LoadingWindow.PrecentBar.fillAmount);
+    }
+
     [Fact]
     public void ProVersionUnpaidFailsAndCancelGoesToStandby()
     {
